The generic readers in XConfig cannot read enum settings. ReadAttribute<T>, both ReadAttributeDef<T> overloads and ReadValue<T> only convert through the explicit operators of XAttribute and XElement. An enum type, or a nullable enum, fails at runtime. As a result there is no way to read an optional enum attribute with a default, an enum element value with a default, or a nullable enum.

These readers should accept enum and nullable enum types directly. Values should be parsed by name or number, ignoring case, as the attribute enum readers already do.

Messages should stay as they are today. A missing element or attribute should still behave as it does now. An unknown enum name should be reported as a conversion failure, not taken as a missing value.

Every typed reader in the class ends in the same conversion, `(T)(dynamic)xattr` for attributes and `(T)(dynamic)xval` for elements. The dynamic cast binds at runtime to one of the explicit conversion operators that XAttribute and XElement define. Those cover string, int, uint, long, ulong, float, double, decimal, bool, DateTime, DateTimeOffset, TimeSpan, Guid and their nullable forms, and nothing else. When T is an enum there is no such operator, so the runtime binder fails.

In the attribute readers that failure lands in the bare catch and comes out as "Attribute X[name] can not convert to Mode". In ReadValue<T> nothing catches it, so the binder's exception goes straight to the caller. The comment in ReadAttribute<T> admits the gap openly: "enums need ReadAtrributeEnum".

The enum-specific readers that exist today do not close that gap. ReadAtrributeEnum only has required forms, one by name and one by path and name. ReadEnum is a required element reader and is case-sensitive. There is no enum counterpart to either ReadAttributeDef overload or to ReadValueDef, and nothing reads a nullable enum. A config class that wants an optional mode attribute with a fallback has to call ExistAttr, then ReadAtrributeEnum, and then pick the default itself. The subclasses of this class are many (the plugin, service, PLC, monitor and storage configs), so that workaround would be repeated in each of them.

Here is a concrete example. Say a section element carries `mode="fast"` and the code asks for ReadAttributeDef<Mode>("mode", Mode.Slow). Today the attribute exists, so the dynamic cast runs and fails. The caller gets an Exception reading "Attribute section[mode] can not convert to Mode". After the change, the same call returns Mode.Fast. If the attribute is absent, both today and after the change return Mode.Slow, because the absence check comes before any conversion.

The right place to fix this is the single conversion step, not a new family of enum readers next to the existing ones. I could add ReadAttributeEnumDef, ReadValueEnum and so on. That would double the surface, and the generic entry points would still fail for enums. It is better for the generic readers to decide by the type of T. If T is an enum, or a Nullable<> over one, the node's text is parsed with Enum.Parse, ignoring case. Every other type goes through the dynamic cast exactly as before.

Ignoring case matches ReadAtrributeEnum, which is what config authors already rely on for attributes. Enum.Parse also accepts a numeric string and comma-separated flag names. That is the same latitude ReadAtrributeEnum gives today, so I do not add an IsDefined check that the existing enum reader lacks.

Four attribute readers carry the same try/catch block with the same message: ReadAttribute<T> by name, ReadAttribute<T> by path and name, and both ReadAttributeDef<T> overloads. Because I have to touch all four anyway, I fold that block into one private instance method. It takes the attribute and its name, converts, and on any failure throws the existing Exception with the existing text, built from this.Root.Name, the attribute name and typeof(T).Name.

The path-and-name overload currently puts this.Root.Name into its conversion message rather than the path. I keep that as it is, since the task is not about message wording and any logs that match on the text stay valid. The bare catch is kept as well, so a failed enum parse inside an attribute reader surfaces exactly like any other failed conversion.

ReadValue<T> and ReadValueDef<T> need more care. ReadValueDef<T> catches only ArgumentException, and its comment promises that a missing element yields the default while an unconvertible value still throws. Enum.Parse reports an unknown name with an ArgumentException. If ReadValue<T> let that escape unchanged, ReadValueDef<Mode>("mode", Mode.Slow) would quietly return Mode.Slow for `<mode>bogus</mode>`, and a typo in a config file would disappear.

So the element-side parse catches ArgumentException from Enum.Parse and rethrows it as a FormatException, with the offending text, the enum name and the original as inner exception. FormatException does not derive from ArgumentException, so ReadValueDef lets it through and the promise in its comment stays true. I extend that comment to say so explicitly. For the attribute readers it makes no difference, because their catch takes everything.

With that in place the element cases work out as follows. `<mode>Fast</mode>` read by ReadValue<Mode>("mode") returns Mode.Fast, where today the binder throws. ReadValueDef<Mode>("mode", Mode.Slow) on a section without a mode element still returns Mode.Slow, because the ArgumentException from the missing element is thrown before any conversion. With `<mode>bogus</mode>` it throws FormatException rather than returning the default.

For nullable enums I take the underlying type from Nullable.GetUnderlyingType and parse into that. The boxed enum value unboxes into T when T is the nullable form. An attribute that is present but empty is not treated as null. It fails to parse and is reported as a conversion error, the same way XAttribute's operators treat an empty string for int?. Absence is still handled by the Def overloads through their init argument.

To get the node's text I look at the node as XAttribute or as XElement and use its Value. Any other node type is unreachable from the readers. I throw InvalidOperationException there rather than ArgumentException, so that even in that impossible case ReadValueDef cannot swallow it.

Several things stay as they are. ReadEnum keeps its case-sensitive Enum.Parse, and ReadAtrributeEnum with both of its overloads keeps its own parsing and messages, because callers may depend on those exceptions. I only correct the ReadEnum comment. It says the attribute variants are the ones that ignore case, which is no longer the whole picture now that ReadValue<T> with an enum type does too. The comment in ReadAttribute<T> that sends enums to ReadAtrributeEnum becomes false and is rewritten. I also add a line to the class summary that the typed readers accept enum types. ReadAttributeTimeSpan is untouched; its remark about ReadAttribute<TimeSpan> reading the XML duration form still holds, because non-enum types still go through the dynamic cast.

For non-enum types nothing changes in behaviour. The dynamic cast is now applied to a value whose static type is XObject instead of XAttribute or XElement. Dynamic binding uses the runtime type in either case, so the same explicit operator is chosen and the same exceptions come out. The existing uses, such as ExistAttr in the PLC variable config and the TimeSpan period in the Byte7 config, are unaffected.

Tests should pin down the following. ReadAttribute<T> with an enum returns the parsed value whatever the case, and accepts a numeric string. ReadAttributeDef<T> returns the default when the attribute is absent and the parsed value when it is present. A nullable enum attribute reads correctly. An unknown enum name in an attribute still yields the "can not convert to" message. ReadValueDef<T> returns the default for a missing element but throws FormatException for an unknown name. A string or int attribute reads exactly as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Sections are built through Activator with the element as the only argument, so derived
 	/// classes need a public constructor taking an XElement.
+	/// The typed readers (ReadAttribute, ReadAttributeDef, ReadValue, ReadValueDef) also accept
+	/// enum types and nullable enums, parsed by name or number ignoring case.
 	/// </summary>
 	public class XConfig {
 
@@ -90,14 +92,10 @@
 				throw new ArgumentException(string.Format("Attribute {0}[{1}] not exist", this.Root.Name, name));
 			}
 
-			try {
-				// The dynamic cast uses XAttribute's explicit operators: string, numbers, bool,
-				// DateTime, TimeSpan, Guid and their nullable forms; enums need ReadAtrributeEnum.
-				return (T)(dynamic)xattr;
-			}
-			catch {
-				throw new Exception(string.Format("Attribute {0}[{1}] can not convert to {2}", this.Root.Name, name, typeof(T).Name));
-			}
+			// Converted through XAttribute's explicit operators: string, numbers, bool, DateTime,
+			// TimeSpan, Guid and their nullable forms. Enums and nullable enums are parsed by name
+			// or number, ignoring case.
+			return ConvertAttribute<T>(xattr, name);
 		}
 
 		protected TimeSpan ReadAttributeTimeSpan(string name) {
@@ -119,12 +117,7 @@
 				throw new ArgumentException(string.Format("Attribute {0}[{1}] not exist", this.Root.Name, name));
 			}
 
-			try {
-				return (T)(dynamic)xattr;
-			}
-			catch {
-				throw new Exception(string.Format("Attribute {0}[{1}] can not convert to {2}", this.Root.Name, name, typeof(T).Name));
-			}
+			return ConvertAttribute<T>(xattr, name);
 		}
 
 		/// <summary>
@@ -142,12 +135,7 @@
 				return init;
 			}
 
-			try {
-				return (T)(dynamic)xattr;
-			}
-			catch {
-				throw new Exception(string.Format("Attribute {0}[{1}] can not convert to {2}", this.Root.Name, name, typeof(T).Name));
-			}
+			return ConvertAttribute<T>(xattr, name);
 		}
 
 		protected T ReadAttributeDef<T>(string name, T init) {
@@ -156,12 +144,7 @@
 				return init;
 			}
 
-			try {
-				return (T)(dynamic)xattr;
-			}
-			catch {
-				throw new Exception(string.Format("Attribute {0}[{1}] can not convert to {2}", this.Root.Name, name, typeof(T).Name));
-			}
+			return ConvertAttribute<T>(xattr, name);
 		}
 
 		protected T ReadValue<T>(string path) {
@@ -170,13 +153,14 @@
 				throw new ArgumentException(string.Format("Value {0} not exist", path));
 			}
 
-            // Converts the element's value through XElement's explicit operators.
-            return (T)(dynamic)xval;
+            // Converts the element's value through XElement's explicit operators; enum types
+            // are parsed by name or number, ignoring case.
+            return ConvertNode<T>(xval);
 		}
 
 		protected T ReadValueDef<T>(string path, T init) {
 			// Only ArgumentException is caught, so a missing element gives init but an
-			// unconvertible value still throws.
+			// unconvertible value, an unknown enum name included, still throws.
 			try {
 				return ReadValue<T>(path);
 			}
@@ -187,7 +171,8 @@
 
 		protected T ReadEnum<T>(string path) {
 			var name = ReadValue<string>(path);
-			// Case-sensitive here, unlike the attribute variants, which ignore case.
+			// Case-sensitive here, unlike the attribute variants and ReadValue<T> with an enum
+			// type, which ignore case.
 			return (T)Enum.Parse(typeof(T), name);
 		}
 
@@ -207,5 +192,64 @@
                 throw new ArgumentException(string.Format("Buffer config: Element {0} doesn't exist", path), e);
             }
         }
+
+		/// <summary>
+		/// Converts an attribute of this section to T, reporting any failure with the element and
+		/// attribute names.
+		/// </summary>
+		private T ConvertAttribute<T>(XAttribute xattr, string name) {
+			try {
+				return ConvertNode<T>(xattr);
+			}
+			catch {
+				throw new Exception(string.Format("Attribute {0}[{1}] can not convert to {2}", this.Root.Name, name, typeof(T).Name));
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of an attribute or element to T. Enum types and nullable enums are
+		/// parsed by name or number, ignoring case, so several flags may be given separated by
+		/// commas. Every other type goes through the explicit operators of XAttribute and XElement.
+		/// </summary>
+		private static T ConvertNode<T>(XObject node) {
+			Type enumType = GetEnumType(typeof(T));
+			if (enumType == null) {
+				// The dynamic cast picks the operator of the node's runtime type.
+				return (T)(dynamic)node;
+			}
+
+			string text = GetNodeText(node);
+			try {
+				return (T)Enum.Parse(enumType, text.Trim(), true);
+			}
+			catch (ArgumentException e) {
+				// Rethrown as FormatException so that ReadValueDef does not mistake a bad
+				// value for a missing element.
+				throw new FormatException(string.Format("'{0}' is not a value of {1}", text, enumType.Name), e);
+			}
+		}
+
+		private static Type GetEnumType(Type type) {
+			if (type.IsEnum)
+				return type;
+
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null && underlying.IsEnum)
+				return underlying;
+
+			return null;
+		}
+
+		private static string GetNodeText(XObject node) {
+			var xattr = node as XAttribute;
+			if (xattr != null)
+				return xattr.Value;
+
+			var xel = node as XElement;
+			if (xel != null)
+				return xel.Value;
+
+			throw new InvalidOperationException(string.Format("Unsupported node type {0}", node.NodeType));
+		}
 	}
 }
